The monthly no-readings row keeps the days-to-solution count (dias_t_sol) as raw text. That text cannot be ordered, averaged or compared as a number. Sorting rows by it puts "10" before "9". Any report that totals or averages solution days has to parse the text itself, in its own way. "05", " 5 " and "n/a" also get handled differently from one caller to the next.

The row should offer one consistent numeric reading of that count. It should give a numeric ordering of rows and a monthly average that skips unusable values. Equality, hashing and the stored text must stay exactly as they are today.

The class mirrors one row of the monthly no-readings view. Almost every field has its natural type: counts and identifiers are int?, dates are DateTime?, the status is char?. The exception is dias_t_sol, which is declared as string. Its field comment says so on purpose: equality is by characters, so "5" and "05" are different values. Equals compares it with the string == operator, and GetHashCode hashes it with EqualityComparer<string>.Default. The only thing a caller can do with it today is read or write the raw text through Dias_t_sol.

That is fine for identity but poor for the field's obvious use, which is a number of days. A caller who sorts a month of rows by Dias_t_sol gets an ordinal string sort. "10" compares below "9" because '1' comes before '9', so a row solved in ten days lands ahead of one solved in nine. Averaging needs every caller to write its own int.TryParse. Each of those will choose its own culture, whitespace handling and treatment of null or "n/a", so two reports over the same month can disagree.

I do not want to change the field's type. The class comments say the text form is deliberate: equality by characters, and hashing as a string to match the ordinal == in Equals. Switching to int? would change which rows are equal, break any caller that stores non-numeric text, and alter the constructor signature that callers depend on. So I leave the stored text, Equals and GetHashCode alone and add a typed view next to them.

An overloaded constructor taking int? in the ninth position is tempting, but it is a trap. A call passing a literal null there, which is a reasonable way to build a row without a solution today, would become ambiguous between string and int? and stop compiling. The numeric path is therefore a property and not a constructor.

The core is one private parser, TryParseDias. It treats null or empty text as not numeric. Everything else goes to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, and nothing more: no thousands separators, no decimal point. So "5", "05" and " 5 " all read as 5, and "5.5", "n/a" and "" do not read at all. Fixing the culture keeps a server locale from deciding what counts as a digit string. Each piece that follows uses this one helper, so all of them agree on what "numeric" means.

On top of it sits Dias_t_sol_valor, an int? property. Its getter returns the parsed value or null. Its setter writes value.ToString(CultureInfo.InvariantCulture), or null for a null value, into dias_t_sol. Writing through it therefore normalises the text: setting 5 stores "5", never "05". That is a real mutation of a field Equals and GetHashCode use. The class summary already warns against mutating an instance used as a hash key, and I extend that sentence to name this setter, because a numeric setter does not look like it touches the text. A companion read-only bool, Dias_t_sol_es_numerico, lets a caller tell "no usable value" apart from a legitimate number without testing the nullable.

For ordering I add a static CompararPorDias_t_sol with the Comparison signature, so List.Sort accepts it directly. Rows whose text parses come first, ascending by value. Rows whose text does not parse follow, ordered by string.CompareOrdinal of the text, which puts null before any string. When two rows carry the same number written differently, such as "5" and "05", the numeric comparison gives zero and the same ordinal comparison breaks the tie. That keeps the sort deterministic and consistent with the fact that Equals treats those rows as different. A null row sorts before any row, and the same reference compares as zero. This matches how the default comparer treats null references, so mixing null entries into a list does not throw.

With this comparer, the rows "9" and "10" compare as 9 against 10 and give a negative result, so "9" comes first. Under the present string comparison the same pair comes out the other way round. Rows with "n/a" and null both land after every numeric row, null ahead of "n/a".

For the monthly figure I add a static PromedioDias_t_sol over an IEnumerable of rows. It skips null rows and rows without a numeric value instead of counting them as zero. Zero would drag the average down and look like same-day solutions. It sums into a long so a month of large counts cannot overflow int, and it returns null when nothing numeric was found rather than dividing by zero or inventing 0. A null sequence throws ArgumentNullException, since that is a caller error and not an empty month. Over the rows "5", "05", " 7 ", a null-text row and "n/a", it uses 5, 5 and 7 and returns 17 divided by 3, about 5.667. Today a caller has nothing to call.

I keep everything else the same on purpose. The constructor still stores whatever text it is given. I only extend its comment to note that the ninth argument is kept verbatim and that a numeric reading exists. The Equals body and the GetHashCode body are untouched. Their comments get one added clause each, saying the numeric reading plays no part, so "5" and "05" remain unequal and may hash apart. The field comment gains one sentence pointing to the numeric property, and the Dias_t_sol property, which had no comment, gains a two-sentence comment that does the same. No existing result, default or exception changes: a default-built instance still has null dias_t_sol, which now also means Dias_t_sol_valor is null and Dias_t_sol_es_numerico is false.

A few edge cases need to be settled in advance. Negative text such as "-3" parses, because NumberStyles.Integer allows a sign and the view could conceivably produce it. I would rather report it than hide it. Text outside int's range, such as "99999999999", fails TryParse and is treated as non-numeric, not clamped. Internal blanks such as "1 0" fail. Tabs or newlines around digits pass, because the allowed white space covers them. The comparer never calls the property getters. It works on the fields through the shared parser, so it does no extra allocation beyond the parse itself.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that import comes along. IEnumerable is already covered by the existing System.Collections.Generic import, and ArgumentNullException by System. The `x is null` check relies on the same C# 7 pattern support the file already uses for `obj is MJV_Vw_Cna_No_Lecturas_Mensual view2`. The new members follow the file's style: braces on their own lines, the blank line before a property's closing brace, and Spanish member names in the class's underscore form.

Tests should cover the following:
- Dias_t_sol_valor returns 5 for "5", "05" and " 5 ", and null for null, "", "5.5" and "n/a".
- Setting Dias_t_sol_valor to 5 makes Dias_t_sol equal "5", and setting it to null makes Dias_t_sol null.
- Two rows that differ only by "5" versus "05" are still not Equals.
- Sorting rows with "10", "9", "n/a", null text and a null row gives the null row, then "9", "10", the null-text row and "n/a".
- PromedioDias_t_sol returns null for an empty sequence and for one with only non-numeric rows, and throws for a null sequence.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MODELS.JallaNex
 {
     /// <summary>
     /// Same pattern as MJV_VW_CNA_NO_LECTURAS, but with 20 fields. It adds id_estatus and estatus
     /// and drops id_aprovechamiento, titulo, id_oc and iddl. An instance of one class never equals
-    /// an instance of the other. Don't mutate it while it is used as a hash key.
+    /// an instance of the other. Don't mutate it while it is used as a hash key; that includes
+    /// setting Dias_t_sol_valor, which rewrites dias_t_sol.
     /// </summary>
     public class MJV_Vw_Cna_No_Lecturas_Mensual
     {
@@ -24,6 +26,7 @@
         private string solucion;
         /// <summary>
         /// Held as text, not int?, so equality is by characters: "5" and "05" are different values.
+        /// Dias_t_sol_valor reads the same text as a number, where "5" and "05" both give 5.
         /// </summary>
         private string dias_t_sol;
         private Nullable<int> id_estatus;
@@ -49,7 +52,8 @@
         /// <summary>
         /// The parameter order differs from the other class's constructor, for example
         /// serie_medidor comes second here. The DateTime? and int? arguments can swap silently, so
-        /// match this order exactly.
+        /// match this order exactly. dias_t_sol is stored verbatim, without parsing or trimming;
+        /// use Dias_t_sol_valor afterwards for a numeric reading.
         /// </summary>
         public MJV_Vw_Cna_No_Lecturas_Mensual(Nullable<int> id_logs, string serie_medidor, string descripcion, Nullable<System.DateTime> fecha_diag, string diagnostico, Nullable<int> dias_t_diag, Nullable<System.DateTime> fecha_solucion, string solucion, string dias_t_sol, Nullable<int> id_estatus, Nullable<int> total_eventos, Nullable<bool> atendida, Nullable<System.DateTime> fecha_ult_evento, Nullable<int> id_evento, Nullable<System.DateTime> fecha_ap, string tipo, Nullable<int> id_falla, Nullable<int> dias_t_t, Nullable<char> estatus, Nullable<int> idprestadora)
         {
@@ -170,6 +174,9 @@
             }
 
         }
+        /// <summary>
+        /// The day count exactly as the view returns it. Use Dias_t_sol_valor to read it as a number.
+        /// </summary>
         public string Dias_t_sol
         {
             get
@@ -182,6 +189,44 @@
             }
 
         }
+        /// <summary>
+        /// Dias_t_sol read as a whole number of days. Leading and trailing blanks and a leading sign
+        /// are accepted; digits are read with the invariant culture. Null when the text is null,
+        /// empty or not an integer, so "5", "05" and " 5 " all give 5 while "5.5" and "n/a" give null.
+        /// Setting it stores the invariant text of the value ("5", never "05") or null, which changes
+        /// Equals and GetHashCode like any other setter.
+        /// </summary>
+        public Nullable<int> Dias_t_sol_valor
+        {
+            get
+            {
+                int valor;
+                if (TryParseDias(dias_t_sol, out valor))
+                {
+                    return valor;
+                }
+                return null;
+            }
+            set
+            {
+                dias_t_sol = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+
+        }
+
+        /// <summary>
+        /// True when Dias_t_sol holds text that Dias_t_sol_valor can read as a number.
+        /// </summary>
+        public bool Dias_t_sol_es_numerico
+        {
+            get
+            {
+                int valor;
+                return TryParseDias(dias_t_sol, out valor);
+            }
+
+        }
+
         public Nullable<int> Id_estatus
         {
             get
@@ -323,7 +368,7 @@
 
             // Two rows with null id_logs are not automatically equal; they still have to match on
             // every other field. Strings, including dias_t_sol, compare ordinally with null equal
-            // to null.
+            // to null. Dias_t_sol_valor plays no part: "5" and "05" stay unequal here.
             return EqualityComparer<Nullable<int>>.Default.Equals(id_logs, view2.id_logs) &&
                    serie_medidor == view2.serie_medidor &&
                    descripcion == view2.descripcion &&
@@ -363,7 +408,8 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<int>>.Default.GetHashCode(dias_t_diag);
             hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<System.DateTime>>.Default.GetHashCode(fecha_solucion);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(solucion);
-            // Hashed as a string, matching the ordinal == used in Equals.
+            // Hashed as a string, matching the ordinal == used in Equals, not through
+            // Dias_t_sol_valor, so "5" and "05" may hash apart.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(dias_t_sol);
             hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<int>>.Default.GetHashCode(id_estatus);
             hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<int>>.Default.GetHashCode(total_eventos);
@@ -378,5 +424,74 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<int>>.Default.GetHashCode(idprestadora);
             return hashCode;
         }
+
+        /// <summary>
+        /// Orders rows by Dias_t_sol as a number, so "9" comes before "10", which an ordinal string
+        /// sort puts the other way round. Rows whose text is numeric come first, ascending; rows
+        /// whose text is null, empty or not a number follow, in ordinal order of the text with null
+        /// before any string. Equal numbers written differently ("5" and "05") are ordered by their
+        /// text. A null row sorts before any row. Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompararPorDias_t_sol(MJV_Vw_Cna_No_Lecturas_Mensual x, MJV_Vw_Cna_No_Lecturas_Mensual y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            int valorX;
+            int valorY;
+            bool numericoX = TryParseDias(x.dias_t_sol, out valorX);
+            bool numericoY = TryParseDias(y.dias_t_sol, out valorY);
+
+            if (numericoX && numericoY)
+            {
+                int porValor = valorX.CompareTo(valorY);
+                if (porValor != 0) return porValor;
+            }
+            else if (numericoX != numericoY)
+            {
+                return numericoX ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.dias_t_sol, y.dias_t_sol);
+        }
+
+        /// <summary>
+        /// Mean of Dias_t_sol_valor over the rows whose Dias_t_sol is numeric. Null rows and rows with
+        /// null, empty or non-numeric text are skipped rather than counted as zero. Null when no row
+        /// has a numeric value. Throws ArgumentNullException when filas itself is null.
+        /// </summary>
+        public static Nullable<double> PromedioDias_t_sol(IEnumerable<MJV_Vw_Cna_No_Lecturas_Mensual> filas)
+        {
+            if (filas == null) throw new ArgumentNullException(nameof(filas));
+
+            long suma = 0;
+            int cuenta = 0;
+            foreach (var fila in filas)
+            {
+                int valor;
+                if (fila != null && TryParseDias(fila.dias_t_sol, out valor))
+                {
+                    suma += valor;
+                    cuenta++;
+                }
+            }
+            if (cuenta == 0) return null;
+            return (double)suma / cuenta;
+        }
+
+        /// <summary>
+        /// Shared reading of the day-count text: invariant culture, surrounding white space and a
+        /// leading sign allowed, no decimals or group separators. Null and empty text are not numeric.
+        /// </summary>
+        private static bool TryParseDias(string texto, out int valor)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                valor = 0;
+                return false;
+            }
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
